The how-to dialog for moving paper is laid out in fixed pixels, and nothing resizes that layout when the display runs above 100% scaling. The text gets larger there but the labels, picture and button keep their size, so the instructions can be cut off. On such a display the whole dialog, picture included, should grow in proportion to the text. It must still be usable on a small screen: once enlarged it should stay inside the working area, and scroll if it cannot fit. At 100% scaling nothing should change.

The form sets AutoScaleMode to None and then takes its layout from the "$this" resources. With None, the framework never rescales the controls, so whatever pixel sizes the resources hold are the sizes the user gets on every display. Fonts behave differently: a size in points becomes more pixels as the resolution rises. The two drift apart as soon as the display is not at 96 dpi.

Take a label of 300 by 60 pixels with 9 point text. At 96 dpi the em height is 12 pixels. At 144 dpi it is 18 pixels, but the label under the present lines is still 300 by 60, so the same sentence wraps sooner, needs taller lines and can run out of the box. The dialog exists only to explain something, so lost words at the end of a label defeat its purpose. That the fonts in the resources are in points is probable, since that is the usual unit, but it is worth confirming.

The tempting repair is to switch AutoScaleMode to Dpi and let the framework work. I decide against it for this form. That mode depends on AutoScaleDimensions, and the form's resources are applied right after the mode is set, so a value stored there would override anything written beside it. If a resource file carries dimensions recorded for font scaling, something like 6 by 13, Dpi mode would read them as a resolution and enlarge the form many times over. An explicit factor against a named 96 dpi baseline has no such dependency.

So I keep None and scale once in the constructor, right after InitializeComponent. ScaleLayoutToScreen reads the resolution through Graphics.FromHwnd with a zero handle, which avoids creating the form's own window early, and passes the ratio to Scale. At 144 dpi the factor is 1.5 and the label becomes 450 by 90, the same proportion as the text. At 120 dpi it is 1.25 and the label becomes 375 by 75. Because the mode remains None, the framework does not apply a second factor on top.

The empty Load handler looks like the natural place for this, but it is too late. When the form is centred, the framework uses the size the form has before the Load event is raised. Growing it afterwards would push it down and to the right of where it should sit. In the constructor the final size is known before any placement happens.

The picture needs separate care. Scaling the picture box enlarges its frame, but a picture drawn at its own pixel size stays small in one corner, and an auto-sized box refuses to grow at all. Before scaling I therefore set SizeMode to Zoom, which fits the picture to the box and keeps its proportions. If the mode is already StretchImage I leave it, since that also follows the box. One thing to check by eye is whether the box deliberately crops its picture at 96 dpi, because Zoom would then show all of it on a scaled display.

Enlarging brings a risk of its own. A dialog that fits a small laptop screen at 96 dpi may not fit at 1.5 times the size, and a fixed-size window with its button below the edge is a poor trade for readable text. Once the position is known, in Load, KeepInsideWorkingArea compares the size with the working area of the screen the form is on, limits it, and moves the form back inside if it hangs over an edge. Scrolling then covers what does not fit.

For example, with a working area of 1366 by 728 at the origin, a scaled form of 800 by 780 becomes 728 high, and its width becomes 800 plus the width of a vertical scroll bar, so the bar does not cover content and force a horizontal one. If its top was at 300 it moves to 0, because the lowest position that still fits is 728 minus 728. A form that already fits, say 800 by 600 at 100, 50, keeps its bounds and gets no scroll bars.

The scroll range has to be the full scaled client size, and by the time Load runs that may be gone, because Windows can limit an oversized window when it creates it. I therefore record ClientSize right after scaling, in scaledClientSize, and hand that to AutoScrollMinSize, which also switches scrolling on. Stating the range explicitly rather than only enabling AutoScroll also keeps any control anchored to the right or bottom from sliding over its neighbours when the window shrinks.

The same field tells whether scaling took place. It stays empty when both factors are at most 1, and the Load step then returns at once. At 96 dpi the form is neither scaled nor moved, and the picture keeps the mode it got from the resources. A process that does not declare itself DPI aware is told 96 as well, so it takes this path too; whether the program declares awareness still has to be checked, since that decides who benefits.

Two comments need to follow. The header says the layout comes from the resources, which is only the starting point from now on. The AutoScaleMode line deserves a word that None is deliberate, or someone will later set it to Dpi and scale the form twice. The designer may discard a comment in that section, so the baseline constant explains the rule as well.

A check should open the dialog at 96, 120 and 144 dpi and compare the label, picture and button sizes against factors of 1, 1.25 and 1.5, with all text readable. It should also open it on a screen too low for the scaled size, confirm that the window lies within the working area and that scrolling reaches the button, and do so both modal and modeless. How the base form counts its caption when it is scaled is worth watching during the same pass.

@@ -1,6 +1,8 @@
 /*
  * Shows a fixed-size dialog with a picture and two labels whose content and layout come from the
  * form's resources; its only button is also the form's cancel button, so Escape closes it too.
+ * The layout in the resources is meant for 96 dpi. On a display with a higher resolution it is
+ * enlarged once, when the form is constructed, and then kept inside the screen's working area.
  */
 using System;
 using System.Drawing;
@@ -22,12 +24,26 @@
 
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Resolution the layout in the resources is made for. AutoScaleMode is None, so the
+		/// framework does not scale the form; ScaleLayoutToScreen does it instead.
+		/// </summary>
+		private const float LayoutDpi = 96F;
+
+		/// <summary>
+		/// Client size after scaling; stays empty when the layout is used as it is.
+		/// </summary>
+		private Size scaledClientSize = Size.Empty;
+
 		public HowtoMovePaper()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Must happen before the form is shown, so that it is placed by its final size.
+			ScaleLayoutToScreen();
 		}
 
 		/// <summary>
@@ -89,6 +105,7 @@
 			// 
 			// HowtoMovePaper
 			// 
+			// None on purpose: the constructor scales the layout.
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.CancelButton = this.btnClose;
 			resources.ApplyResources(this, "$this");
@@ -109,6 +126,65 @@
 		#endregion
 
 		/// <summary>
+		/// Enlarges the form and its controls from LayoutDpi to the resolution of the display,
+		/// so that they keep their proportion to the text.
+		/// </summary>
+		private void ScaleLayoutToScreen()
+		{
+			SizeF factor;
+			using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				factor = new SizeF(graphics.DpiX / LayoutDpi, graphics.DpiY / LayoutDpi);
+			}
+			if (factor.Width <= 1F && factor.Height <= 1F)
+			{
+				return;
+			}
+
+			// A picture drawn at its own pixel size would not grow with its box.
+			if (this.pictureBox3.SizeMode != PictureBoxSizeMode.StretchImage)
+			{
+				this.pictureBox3.SizeMode = PictureBoxSizeMode.Zoom;
+			}
+			this.Scale(factor);
+			this.scaledClientSize = this.ClientSize;
+		}
+
+		/// <summary>
+		/// Limits an enlarged form to the working area of its screen and lets it scroll
+		/// when it does not fit.
+		/// </summary>
+		private void KeepInsideWorkingArea()
+		{
+			if (this.scaledClientSize.IsEmpty)
+			{
+				return;
+			}
+
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			Size fitted = this.Size;
+			if (fitted.Height > area.Height)
+			{
+				fitted.Height = area.Height;
+				fitted.Width += SystemInformation.VerticalScrollBarWidth;
+			}
+			if (fitted.Width > area.Width)
+			{
+				fitted.Width = area.Width;
+				fitted.Height = Math.Min(area.Height, fitted.Height + SystemInformation.HorizontalScrollBarHeight);
+			}
+			if (fitted != this.Size)
+			{
+				// Also switches AutoScroll on.
+				this.AutoScrollMinSize = this.scaledClientSize;
+			}
+
+			int left = Math.Max(area.Left, Math.Min(this.Left, area.Right - fitted.Width));
+			int top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - fitted.Height));
+			this.Bounds = new Rectangle(new Point(left, top), fitted);
+		}
+
+		/// <summary>
 		/// Close is needed when the form is shown modeless, where the button's Cancel DialogResult
 		/// alone would not close it.
 		/// </summary>
@@ -119,7 +195,7 @@
 
 		private void HowtoMovePaper_Load(object sender, System.EventArgs e)
 		{
-			
+			KeepInsideWorkingArea();
 		}
 
 	}
